On the device connection error alert, each of the four reason rows appears whenever its visibility flag is true, even if the reason has no wording. The user then sees a lone bullet beside an empty label, which looks broken just when they need guidance. A reason row should appear only when it is flagged as visible and its text is more than empty or whitespace, and it should respond if either changes while the alert is open. Bullet and label must still show or hide together. The alert should only read the view model's visibility flags, never write back to them.

Each reason row on this alert is a bullet and a label, and both take their visibility from one view-model flag. For the first row, ReasonOneVisible is bound to ReasonOneBullet.IsVisible and again to ReasonOneLabel.IsVisible. The other three rows repeat the shape with their own flags. Nothing in those visibility bindings looks at the wording of the reason.

That is the gap. The flag says that a reason is wanted, but it does not say that there is anything to read. If the flag is true while the text is empty, the row still takes its place in the alert: a bullet with nothing next to it. The comment beside the fourth row already notes that only the label gets the reason text, so the bullet has no way to notice that its label is blank.

Take the second row with ReasonTwoVisible true and ReasonTwoText an empty string. Under the present bindings, ReasonTwoBullet.IsVisible and ReasonTwoLabel.IsVisible both become true, and the user gets a bare bullet. With the combined condition, true and an empty string give false, so both controls are hidden. A text of three spaces ends the same way, because a label full of spaces looks just as empty to the person reading it.

Now take the same row with the flag true and the text "The password may be wrong". Today both controls are visible, and they stay visible under the new condition. With the flag false and that same text, both are hidden today and remain hidden. So the only combination whose display differs is a true flag with text that is null, empty or whitespace, which is exactly the case I want to change.

The rule needs two view-model values at once, and a plain Bind takes one property on each side. WhenAnyValue from ReactiveUI fits: it watches the flag and the text and combines their latest values through a function. I can then send the result to the two controls with BindTo, so the bullet and the label get their answer from the same rule.

I could put the rule in the view model instead, by having it clear the flag whenever the text is blank. That would spread a display decision over whatever code fills in each reason, and every new failure reason would have to remember it. The lone bullet is a matter of how the row is drawn, so I prefer to settle it where the bullet and label are wired. The view model can then keep saying simply which reasons it wants.

Another route is to keep the flag on the bullet and label and attach a converter that checks the text. A converter on a single-property binding receives only that property, though, so it would have to reach out for the text by some other path, and it would not run again when only the text changes. Watching both properties avoids that trap.

Direction matters here. The present visibility bindings use Bind, which is two-way, as the comment above the icon binding says. If I kept a two-way binding with the combined value, a blank text would hide the control and then write false into the view model's flag. When the wording arrived later, the flag would already be lost and the row would stay hidden. The row state therefore has to flow one way, from view model to controls.

Going one-way has a small consequence of its own. If some code set IsVisible directly on a bullet or label, that change would no longer reach the view-model flag. I doubt anything relies on this, since the flag is probably meant to drive the row and not the reverse, but a quick search for direct writes to those controls is worth doing. The icon, title, description and reason text bindings stay two-way, so the comment that introduces them has to say which bindings it covers.

Timing is the next thing to think through. The application's bootstrapper calls Initialize on this content's view model with a failure reason and some further information, so the values can be filled in after the view object exists. I therefore cannot check the text once at activation. If the flag turns true before the text is set, the row stays hidden for that moment and appears when the text is notified. If the text comes first, the row waits for the flag. Either order ends in the same state.

I start the observation from the view and go through v.ViewModel, not from the view-model instance held at activation. That way the row also follows a replaced ViewModel on the view, in keeping with the reactive style of the rest of the block. It does depend on the view model raising change notifications for the text and the flag; I expect it does, since a late text could not reach a bound label otherwise, but that is worth confirming.

The combined sequence for a row feeds two BindTo calls, so each control has its own subscription to it. That costs little for four rows, and a repeated true when one wording replaces another merely assigns the same visibility again. Sharing the sequence would add lifetime questions for no visible gain. Both subscriptions go into the activation's disposable, so they end when the alert deactivates and are made afresh next time.

The condition itself belongs in one small private method, ShouldShowReason, so that four rows cannot drift into four slightly different ideas of blank. I keep the per-row observations written out instead of building a general row binder. Such a binder would need expressions for the controls and properties passed in, which is harder to read than the repeated pattern the file already uses. The comment about adding a fifth reason must also mention the extra state such a row now needs.

A test should pin the combinations on one row: flag true with real text shows both controls, while flag true with null, empty or whitespace text hides both, as does flag false with real text. It should also activate the view with the flag true and the text blank, set the text afterwards, and expect both controls to appear while the flag is still true. That last check protects the one-way direction. The same cases are worth running over all four rows, because a mismatched property in one of the repeated blocks is the likeliest slip.

@@ -2,7 +2,8 @@
  * Shows a device-connection error alert whose icon, title, description and up to four bulleted
  * reasons come from the view model, and wires its three buttons to view-model commands. The view
  * model is passed in and assigned right away. Every subscription and binding is made only while
- * the view is active, and is disposed together when it deactivates.
+ * the view is active, and is disposed together when it deactivates. A reason is shown only when
+ * the view model flags it as visible and its text is not blank.
  */
 using System;
 using System.Reactive;
@@ -69,8 +70,8 @@
                     v => v.ContinueToManualEntryButton,
                     "Clicked").DisposeWith(disposable);
 
-                // These are two-way ReactiveUI bindings, so a change on either side updates the
-                // other.
+                // The icon, title, description and reason texts use two-way ReactiveUI bindings,
+                // so a change on either side updates the other. Reason visibility is one-way.
                 this.Bind(
                     ViewModel,
                     vm => vm.AlertIcon,
@@ -86,16 +87,21 @@
                     vm => vm.AlertDescription,
                     v => v.AlertDescription.Text).DisposeWith(disposable);
 
-                // Each reason row is a bullet and a label sharing one visibility flag, so both
-                // show or hide together.
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonOneVisible,
+                // Each reason row is a bullet and a label sharing one shown state, so both show or
+                // hide together. The state depends on the flag and the text, and follows either
+                // one when it changes. It only flows to the controls, because writing it back
+                // would overwrite the view model's flag while the text is still blank.
+                var reasonOneShown = this.WhenAnyValue(
+                    v => v.ViewModel.ReasonOneVisible,
+                    v => v.ViewModel.ReasonOneText,
+                    (visible, text) => ShouldShowReason(visible, text));
+
+                reasonOneShown.BindTo(
+                    this,
                     v => v.ReasonOneBullet.IsVisible).DisposeWith(disposable);
 
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonOneVisible,
+                reasonOneShown.BindTo(
+                    this,
                     v => v.ReasonOneLabel.IsVisible).DisposeWith(disposable);
 
                 this.Bind(
@@ -107,14 +113,17 @@
 
                 // The second row follows the same bullet-and-label pattern with its own flag and
                 // text.
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonTwoVisible,
+                var reasonTwoShown = this.WhenAnyValue(
+                    v => v.ViewModel.ReasonTwoVisible,
+                    v => v.ViewModel.ReasonTwoText,
+                    (visible, text) => ShouldShowReason(visible, text));
+
+                reasonTwoShown.BindTo(
+                    this,
                     v => v.ReasonTwoBullet.IsVisible).DisposeWith(disposable);
 
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonTwoVisible,
+                reasonTwoShown.BindTo(
+                    this,
                     v => v.ReasonTwoLabel.IsVisible).DisposeWith(disposable);
 
                 this.Bind(
@@ -125,14 +134,17 @@
 
 
 
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonThreeVisible,
+                var reasonThreeShown = this.WhenAnyValue(
+                    v => v.ViewModel.ReasonThreeVisible,
+                    v => v.ViewModel.ReasonThreeText,
+                    (visible, text) => ShouldShowReason(visible, text));
+
+                reasonThreeShown.BindTo(
+                    this,
                     v => v.ReasonThreeBullet.IsVisible).DisposeWith(disposable);
 
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonThreeVisible,
+                reasonThreeShown.BindTo(
+                    this,
                     v => v.ReasonThreeLabel.IsVisible).DisposeWith(disposable);
 
                 this.Bind(
@@ -143,16 +155,19 @@
 
 
 
-                // The fourth row is the last one; a fifth reason would need its own controls and
-                // three more bindings like these.
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonFourVisible,
+                // The fourth row is the last one; a fifth reason would need its own controls, its
+                // own shown state and three more bindings like these.
+                var reasonFourShown = this.WhenAnyValue(
+                    v => v.ViewModel.ReasonFourVisible,
+                    v => v.ViewModel.ReasonFourText,
+                    (visible, text) => ShouldShowReason(visible, text));
+
+                reasonFourShown.BindTo(
+                    this,
                     v => v.ReasonFourBullet.IsVisible).DisposeWith(disposable);
 
-                this.Bind(
-                    ViewModel,
-                    vm => vm.ReasonFourVisible,
+                reasonFourShown.BindTo(
+                    this,
                     v => v.ReasonFourLabel.IsVisible).DisposeWith(disposable);
 
                 // Only the label gets the reason text; the bullet has no text binding.
@@ -163,5 +178,12 @@
             });
          
         }
+
+        // A flagged reason with no wording would leave a lone bullet beside an empty label, so a
+        // row also needs text that is more than whitespace.
+        private static bool ShouldShowReason(bool visible, string text)
+        {
+            return visible && !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
